The polling test for the messaging-test-tool mode waits on the dialog service report log with a predicate that runs on every poll tick. Each time it checks whether the file exists, reads the whole file back, splits it into a fresh string array and throws it away. The assertions afterwards read the whole file twice more. The cost grows with every report line while the test only wants to notice new lines as they arrive. Each poll should look only at what was appended since the previous one, and the counts and line contents the test checks must stay the same.

The messaging test builds a `Func<int>` called `reports` that returns zero while the report log does not exist and `File.ReadAllLines(reportLog).Length` once it does. This function is the predicate passed to `Helpers.WaitFor` twice: once to wait for the start-up poll and once to wait for the two polls after the flag changes. `WaitFor` probably calls its predicate in a tight loop with a short sleep. So for the whole wait, every tick opens the file, decodes all of it, builds one string per line plus an array to hold them, and then keeps only the length. After the second wait, the two `Assert.Contains` calls each call `File.ReadAllLines(reportLog)` again just to pick out index 1 and index 2.

The weakness is that the cost of a single poll is proportional to the size of the file, not to what changed since the last poll. The report log is only appended to, so almost every tick re-reads bytes that were already seen. In this test the file is fresh in a per-run temp folder, so the waste is small today. But it is pure waste on the loop the test spends nearly all its time in, and it grows if the writer ever logs more per poll. There is also a quieter point. `ReadAllLines` opens the file sharing only read access, so a tick that lands while the writer holds the file open for writing probably fails instead of just seeing fewer lines.

I want a small reader that follows the file. It remembers the byte offset it has consumed and, on each call, opens the file with `FileShare.ReadWrite | FileShare.Delete`, seeks to that offset and decodes only the new bytes. It keeps the completed lines it has seen and the text of an unfinished last line. I make it a private nested class, `AppendedLines`, at the end of the test class. It exposes `Count()` for the predicate and an indexer for the assertions, so the contents checks use the lines already collected instead of two more full reads.

The file handle is not kept open between polls. The writer lives in another process and might open the file without sharing write access. Holding a handle for the whole test could make that writer fail, which would turn a performance improvement into a new way for the test to hang. Reopening is cheap compared to decoding the whole file, and the seek means no old bytes are read again.

The counts must match `File.ReadAllLines` exactly, because the waits compare against 1 and 3, and the indices 1 and 2 must name the same lines as before. `ReadAllLines` splits at "\r", "\n" and "\r\n" and counts a final line even without a trailing break. It returns nothing for an empty file and one empty line for a file holding a single "\n". So `Count()` returns the completed lines plus one if the pending text is non-empty. A carriage return completes a line at once and sets a flag, so a line feed right after it is swallowed rather than producing an empty line. The flag survives between calls, because a "\r\n" pair can be split across two reads.

Take bytes "a\r" arriving first and "\nb" arriving on the next tick. Today the first tick reads "a\r" and gets one line, and the second reads "a\r\nb" and gets two. With the new reader, the first call completes "a", sets the carriage-return flag and returns 1. The second call swallows the "\n", puts "b" into pending and returns 1 + 1 = 2. The totals agree on both ticks, and the second tick decodes two characters instead of four.

A second example checks the unfinished-line rule. If the writer has so far written "x" with no line break, `ReadAllLines` yields one line and so does `Count()`, through the pending text. When it later appends "\r\n", the line moves from pending into the list. The count stays 1 in both readers, and the indexer returns "x" either way.

Decoding across read boundaries needs a persistent `Decoder` from `Encoding.UTF8`, so a multi-byte character split over two reads is not mangled. `ReadAllLines` detects a byte order mark. To match it for UTF-8, a leading U+FEFF at the very start of the file is dropped. The report log is probably plain ASCII or UTF-8. A UTF-16 writer would break this reader, so that still has to be checked against whatever writes the report, but nothing in the assertions suggests it.

Two edge cases need a fallback to a fresh read. If the file disappears, the old predicate returned 0, so the reader clears its state and returns 0 as well. If the file becomes shorter than the consumed offset, it has been replaced, so the reader resets and reads it from the start. Neither happens in the current test. Handling them keeps `Count()` equal to what the old function would have returned in both of these states of the file, which is the promise that matters.

The indexer returns the pending line when asked for the index just past the completed lines and that line is non-empty. Otherwise it defers to the list, which throws `ArgumentOutOfRangeException` for a bad index. That is a different exception from the `IndexOutOfRangeException` the old `ReadAllLines(...)[2]` would raise, but a short file still fails the test loudly. One difference is deliberate. The assertions now see the file as it was at the last `Count()`, not re-read a moment later. Since `WaitFor` returned only once `Count()` reached 3, indices 1 and 2 are already filled and a later append cannot change them.

The new type needs `List<string>`, `StringBuilder`, `Encoding` and `Decoder`, so the file gains `using System.Collections.Generic;` and `using System.Text;`. I clear the builder by setting its `Length` to zero rather than calling a newer API. The header comment explains how the tests observe the program from outside, so it gets a sentence saying that the polling test follows its report log by reading only appended bytes.

I leave `Helpers.LogCount` alone. It reads the shared program log, which is the larger file, but its path and reading live in the helpers, not in this class. Changing it belongs with that code. Every wait, threshold, timeout and message text in this test stays as it is.

What should hold afterwards is exactly what the test already asserts. The count reaches 1 for the start-up poll, then 3 after the flag is written, and line 1 and line 2 carry the notifier start-up reason and then the periodic one. The `finally` block that kills the process and resets `MessagingTestToolMode` is untouched. No check is dropped or loosened, and the other tests in the class do not use the new reader at all.

@@ -3,12 +3,15 @@
  * log file, the autostart value in the registry Run key, the program's form window and its exit.
  * Log counts are taken before each start and compared afterwards, because the log also holds lines
  * from all earlier runs. These tests are not in the Tray collection, so the one that sets config
- * values registers the config keys in this process itself.
+ * values registers the config keys in this process itself. The report log that the polling test
+ * waits on is followed by reading only the bytes appended since the previous look.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using ManagedConfig;
 using Xunit;
 
@@ -104,7 +107,9 @@
          string serviceFile = Path.Combine(Path.GetTempPath(), "PrineVikTests-" + Guid.NewGuid().ToString("N"), "DialogService.xml");
          string reportLog = Path.Combine(Path.GetDirectoryName(serviceFile), "DialogService.report.log");
          Directory.CreateDirectory(Path.GetDirectoryName(serviceFile));
-         Func<int> reports = () => File.Exists(reportLog) ? File.ReadAllLines(reportLog).Length : 0;
+         // Each poll reads only what the notifier appended since the previous one, instead of the
+         // whole file.
+         AppendedLines reports = new AppendedLines(reportLog);
          // Registers the config keys in this process, since no tray fixture does it for this
          // class, so the values below can be set.
          typeof(Program).GetMethod("RegisterConfigKeys", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
@@ -115,14 +120,14 @@
          try
          {
             // In this mode the first poll happens right away rather than after a start-up delay.
-            Helpers.WaitFor(() => reports() == 1, "the start-up poll at once");
+            Helpers.WaitFor(() => reports.Count() == 1, "the start-up poll at once");
             // Writing a new value to the flag is what triggers the two polls.
             Config.Instance.SetValue("Common", "MessagingTestTool_PollNotifierFlag", Environment.TickCount);
-            Helpers.WaitFor(() => reports() == 3, "two polls after the flag changed");
+            Helpers.WaitFor(() => reports.Count() == 3, "two polls after the flag changed");
             // The two polls after the change carry the notifier start-up reason and then the
-            // periodic one.
-            Assert.Contains("ciReason_NotifierStartup", File.ReadAllLines(reportLog)[1]);
-            Assert.Contains("ciReason_PeriodicPolling", File.ReadAllLines(reportLog)[2]);
+            // periodic one; the lines are those already read by the last count.
+            Assert.Contains("ciReason_NotifierStartup", reports[1]);
+            Assert.Contains("ciReason_PeriodicPolling", reports[2]);
          }
          finally
          {
@@ -156,5 +161,102 @@
             File.Delete(readOnly);
          }
       }
+
+      /// <summary>
+      /// Follows a file that another process appends to and reads only the bytes added since the
+      /// last call, so polling it stays cheap however long the file grows. Lines are split as
+      /// File.ReadAllLines splits them: at "\r", "\n" or "\r\n", with a last line counted even
+      /// before its line break arrives.
+      /// </summary>
+      private sealed class AppendedLines
+      {
+         private readonly string path;
+         private readonly List<string> lines = new List<string>();
+         private readonly StringBuilder pending = new StringBuilder();
+         private readonly Decoder decoder = Encoding.UTF8.GetDecoder();
+         private long offset;
+         private bool afterCarriageReturn;
+         private bool atStart = true;
+
+         public AppendedLines(string path)
+         {
+            this.path = path;
+         }
+
+         /// <summary>The number of lines File.ReadAllLines would return for the file now.</summary>
+         public int Count()
+         {
+            Read();
+            return lines.Count + (pending.Length > 0 ? 1 : 0);
+         }
+
+         /// <summary>The line at the given index as read by the last call to Count.</summary>
+         public string this[int index]
+         {
+            get { return index == lines.Count && pending.Length > 0 ? pending.ToString() : lines[index]; }
+         }
+
+         private void Read()
+         {
+            if (!File.Exists(path))
+            {
+               Reset();
+               return;
+            }
+            // Opened anew for each look and shared for writing, so the writer is never kept out.
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+               // A file shorter than what was already read has been replaced, so it is read from
+               // the start again.
+               if (stream.Length < offset)
+                  Reset();
+               stream.Seek(offset, SeekOrigin.Begin);
+               byte[] buffer = new byte[4096];
+               char[] chars = new char[Encoding.UTF8.GetMaxCharCount(buffer.Length)];
+               int read;
+               while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+               {
+                  offset += read;
+                  int count = decoder.GetChars(buffer, 0, read, chars, 0);
+                  for (int i = 0; i < count; i++)
+                     Take(chars[i]);
+               }
+            }
+         }
+
+         private void Take(char c)
+         {
+            if (atStart)
+            {
+               atStart = false;
+               if (c == '\uFEFF')
+                  return;
+            }
+            // The line feed of a "\r\n" pair, which may arrive in a later read than its "\r".
+            if (c == '\n' && afterCarriageReturn)
+            {
+               afterCarriageReturn = false;
+               return;
+            }
+            afterCarriageReturn = c == '\r';
+            if (c == '\r' || c == '\n')
+            {
+               lines.Add(pending.ToString());
+               pending.Length = 0;
+            }
+            else
+               pending.Append(c);
+         }
+
+         private void Reset()
+         {
+            lines.Clear();
+            pending.Length = 0;
+            decoder.Reset();
+            offset = 0;
+            afterCarriageReturn = false;
+            atStart = true;
+         }
+      }
    }
 }
